Lootable configs can give `petals` as one exact count or spell out both ends in `petalRange`. There is no way to say "about ten, give or take three", so anyone tuning a lootable has to work out both ends by hand and redo them whenever the typical amount changes. Please support an optional `petalSpread` key that goes with `petals` and varies the amount evenly to either side. The spread must never push the amount below zero. An explicit `petalRange` still wins, and configs without the new key must load exactly as they do today.

The constructor knows two ways to describe how many petals a lootable gives. If the blob contains `petalRange`, it reads a pair and swaps it when reversed. Otherwise it reads `petals` and stores the same number in both halves of `PetalRange`, so a lone count is always an exact amount. Someone who thinks in terms of a typical amount with some variation has to leave `petals` behind and calculate two bounds, and the typical amount then no longer appears in the config at all.

The result already has the right shape. `PetalRange` is a `Vector2I` holding a low and a high end, so a count with a spread is only another way of filling it. I know that `LootableTileStateEntityLogic` keeps this component and obtains it through `GetOrDefault`; it probably reads `PetalRange` when it pays out. If so, resolving the spread here means that code needs no change. For the same reason I am not adding a separate spread property: it would leave two sources for one amount and oblige every reader to combine them.

I considered letting the spread widen `petalRange` as well, but a pair already states both ends, and stretching it would make the written numbers untrue. The existing rule is that `petalRange` takes precedence over `petals`, and the natural extension is that it takes precedence over `petalSpread` too. I also considered a percentage, but petals are whole numbers and that would bring in rounding questions, while an absolute distance can be checked by eye.

Take a blob with `petals` 10 and `petalSpread` 3. Under the present lines the second key is never read and `PetalRange` is (10, 10). Under the new lines it becomes (7, 13). With `petals` 3 and no spread, both versions give (3, 3), because the default spread is zero and a zero spread returns the count in both halves. A blob with neither key still gives (0, 0). With only `petalSpread` 3, the count defaults to 0 and the range is (0, 3), which reads sensibly as "up to three".

The low end needs care. With `petals` 2 and `petalSpread` 5, plain subtraction gives -3, and a negative payout is surely not what the author means, so the low end stops at zero and the range is (0, 7). A negative `petals` is accepted as it stands today, and I do not want to alter that. If such a count has a spread, clamping blindly to zero could put the low end above the high end: -4 with a spread of 3 would give (0, -1). So the floor is the smaller of the count and zero, which gives (-4, -1) and keeps the pair in order.

A spread of zero or less counts as no spread. A negative distance has no clear meaning, and falling back to the exact count is the mildest reading. The sums are done in `long` and the high end is capped at `int.MaxValue`, because a wrapped sum would produce a reversed pair, and the branch for `petalRange` takes the trouble to guarantee that X never exceeds Y. The cast from `GetLong` to `int` follows what the constructor already does for `petals`.

The arithmetic goes in a small private static method, so the constructor remains a plain list of reads. The default becomes a public constant beside `DefaultResetDays`, which is how that default is already expressed. The comments about precedence and about a single count becoming a fixed range have to be reworded, since both would otherwise be incomplete, and the header should mention the three ways of giving the amount.

A test should pin down (7, 13) for 10 and 3, (0, 7) for 2 and 5, (3, 3) for a lone count of 3, and (0, 0) for an empty blob. It should also check that a blob with `petalRange` (5, 2) plus a `petalSpread` still gives (2, 5), and that a negative spread leaves the count exact. One thing still to check is whether the consumer treats the high end as inclusive; that question exists for `petalRange` already and this work does not alter it.

@@ -2,6 +2,9 @@
  * Reads a lootable component's settings from a configuration blob and fills in defaults for absent
  * keys. The builder reports the kind code "lootable" and creates one LootableComponent for each
  * blob it is handed. Each property is set once in the constructor and cannot change afterwards.
+ *
+ * The petal amount can be given as an exact count (petals), as a count that varies to either side
+ * (petals with petalSpread) or as explicit ends (petalRange). All three end up in PetalRange.
  */
 using System;
 using Plukit.Base;
@@ -23,6 +26,8 @@
 
 		public sealed class LootableComponent{
 			public const int DefaultResetDays = 1;
+			// No spread, so that petals on its own stays an exact amount.
+			public const int DefaultPetalSpread = 0;
 			public const string DefaultNametagTranslation = "looting.loot";
 
 			public bool IsTheft { get; private set; }
@@ -39,16 +44,18 @@
 
 			public LootableComponent(Blob config){
 				IsTheft = config.GetBool("isTheft", false);
-				// When present, petalRange takes precedence over petals.
+				// When present, petalRange takes precedence over petals and petalSpread.
 				if(config.Contains("petalRange")){
 					PetalRange = config.GetBlob("petalRange").GetVector2I();
 					// A reversed pair such as (5, 2) is swapped to (2, 5), so X never exceeds Y.
 					if(PetalRange.X > PetalRange.Y)PetalRange = new Vector2I(PetalRange.Y, PetalRange.X);
 				}else{
-					// Without a range, a single petals count becomes a fixed range: petals 3 gives
-					// (3, 3), and a missing key gives (0, 0).
-					int val = (int)config.GetLong("petals", 0L);
-					PetalRange = new Vector2I(val, val);
+					// Without a range, petals is the middle and petalSpread the distance to either
+					// end: petals 10 with petalSpread 3 gives (7, 13). Without a spread the range is
+					// fixed: petals 3 gives (3, 3), and if both keys are missing it is (0, 0).
+					int petals = (int)config.GetLong("petals", 0L);
+					int spread = (int)config.GetLong("petalSpread", DefaultPetalSpread);
+					PetalRange = SpreadPetals(petals, spread);
 				}
 
 				Treasure = config.GetString("treasure", null);
@@ -62,6 +69,20 @@
 				NametagTranslation = config.GetString("nametagTranslation", DefaultNametagTranslation);
 				RequiresTotem = config.GetBool("requiresTotem", false);
 			}
+
+			// Widens a petals count by spread on both sides. A spread of zero or less leaves the
+			// count exact.
+			private static Vector2I SpreadPetals(int petals, int spread){
+				if(spread <= 0)return new Vector2I(petals, petals);
+
+				// The spread never takes the low end below zero: petals 2 with spread 5 gives (0, 7).
+				// A count that is negative to begin with is its own low end, so X never exceeds Y.
+				long floor = Math.Min(petals, 0);
+				long low = Math.Max((long)petals - spread, floor);
+				// Summed as long and capped, because a wrapped sum would reverse the pair.
+				long high = Math.Min((long)petals + spread, int.MaxValue);
+				return new Vector2I((int)low, (int)high);
+			}
 		}
 	}
 }
